ExtractArchive answers only true or false, and true also covers a run that was aborted and a run in which some entries failed. The only trace of a failed entry is a log line with the exception text, which does not add the entry's name. Callers need to tell a clean extraction from an aborted, incomplete or failed one. They also need how many names were listed, how many files and directories went through, which entries failed and why, and what stopped a failed run. Each run should keep its own record. The return value and log texts must stay as they are.

The need comes straight from the way ExtractArchive ends. The comment above its final return says that it returns true even after an abort or logged per-entry failures, and the code does just that. Three quite different endings collapse into one value: everything was unpacked, the user stopped halfway, or some entries threw and were passed over. A caller that goes on to work with the destination folder cannot know whether that folder is whole.

The inner catch is where the information gets lost. When an entry throws, the handler writes "cUnrar.ExtractArchive()|inner loop|" plus the exception message to the log, and the loop moves on. The entry's name is not added to that text, so unless the exception happens to mention it, even someone reading the log cannot say which file is missing. The abort path is quieter still: it is a bare break, and nothing records that it was taken.

The obvious alternative is to return false when an entry fails or the run is aborted. I reject that because existing callers probably treat false as "the archive could not be handled at all", and today they get true in these cases. Changing that would alter their behaviour without warning, and it would still squeeze several endings into one bit. The boolean keeps its meaning, and the detail goes beside it.

Another option is to send failures through the BackupScan event. Its handlers receive a ProgressReport meant for progress, and a handler would suddenly get extra calls it does not expect. A handler can also throw, and the call that raises the event sits inside the very try whose failures I want to describe. A record that the caller reads when it wants to is simpler and disturbs nobody.

So I add a LastSummary property that returns an ExtractSummary. It carries an ExtractOutcome, the number of names found by the listing pass, the files and directories that went through, the failed entries, and the message of an error that ended the whole run. Each FailedEntry has the entry name, whether it was a directory, and the exception message. The types are nested in cUnrar because they have no meaning apart from it.

Each call to ExtractArchive creates a new ExtractSummary before entering the try. I prefer that to clearing one shared object, because a caller that unpacks two archives in a row can keep the first result while the second run fills its own. Creating it ahead of the try also means the outer catch always has the current run's object to write to, even if the very first statement in the try throws. The constructor supplies one with the outcome NotStarted, so the property is not null before the first call either.

The entry's name and directory flag need to live outside the inner try so that the catch can use them. I declare them at the top of the loop body and fill them right after the abort check. Reading them from archive.CurrentFile inside the catch would be shorter, but if that read were itself the cause of the trouble, the handler would throw and turn one lost entry into a failed run. With the locals, the worst case is a failure recorded under an empty name.

Take an archive that lists 8 names, all of them files, where the third throws during Koj. Under the present lines the caller gets true and the log gets one message. Under the new lines the caller still gets true and the log text is the same, but LastSummary has the outcome CompletedWithErrors, NamesListed 8, FilesExtracted 7, and one FailedEntry holding the third file's name and the exception message.

Now take the same archive with no faults, and let Abort become true while the second file is being processed. The check at the start of the next pass breaks out. Today that gives true, exactly like a full run. With the summary the outcome is Aborted, FilesExtracted is 2 and NamesListed is 8. If Abort only becomes true during the last entry, there is no further header to stop at, so the outcome is Completed, which is right because nothing was left out.

The outcomes need an order of precedence. The abort branch sets Aborted at once, and after the loop only a run still marked Running is turned into Completed or CompletedWithErrors. An aborted run that also lost entries therefore reads as Aborted, with the losses still in FailedEntries. If something outside the inner try throws, including the closing call after an abort, the outer catch overrides whatever was there with Failed, which agrees with the false it returns. The counts gathered up to that point remain, since they show how far the run got.

Success is counted after Koj returns, not when progress is raised. An exception from a BackupScan handler lands in the same inner catch before Koj is reached, so that entry is recorded as failed, which is accurate because it was never unpacked. Files and directories have separate counters, so a caller is not misled by folder entries. I am relying on Koj to throw when an entry goes wrong; that is probably so, given the catch around it, but it still has to be checked, because a silent failure would be counted as a success.

NamesListed is taken from files.Length immediately after the listing call. It is the number of names that call returned, and whether those include directories depends on FileNamesInArchive, so I describe it as names and not as files. Callers should not expect the two counters plus the failures to match it in every archive until that is confirmed. The comment there says the listing only feeds the percentage, which stops being true, so it has to change as well.

FailedEntries is handed out through a read-only wrapper, so a caller cannot edit the record by accident, and the setters are internal. I add no locking. A handler running on the extracting thread can safely look at the summary and will see Running, but a different thread should wait for the call to return before walking the list. That seems enough for a class that handles one archive at a time.

Tests should pin the return value first: true for a clean run, for one with a failing entry and for an aborted one, and false when the archive cannot be opened. Beside each, the outcome should be Completed, CompletedWithErrors, Aborted and Failed, with ErrorMessage set only in the last. A handler that throws for one chosen file is an easy way to force a per-entry failure, and the test should find that file's name in FailedEntries. One more case should run two archives on the same instance and check that the summary kept from the first is unchanged.

@@ -2,10 +2,12 @@
  * Extracts a RAR archive in two passes and reports per-file progress. A list-mode pass collects
  * the entry names to get a total. The archive is then reopened for extraction and read header by
  * header. For each non-directory entry, the shared ProgressReport is updated and raised through
- * BackupScan before the entry is processed. Failures inside the loop are logged and skipped, while
- * any other failure is logged and returns false.
+ * BackupScan before the entry is processed. Failures inside the loop are logged, noted in the
+ * summary of the run and skipped, while any other failure is logged and returns false. LastSummary
+ * tells a clean run from one that was aborted or lost entries.
  */
 using System;
+using System.Collections.Generic;
 using static pee.pex;
 using ProgressReports;
 using MoD;
@@ -45,15 +47,106 @@
             set { this.abort = value; }
         }
 
+        private ExtractSummary summary;
+
+        /// <summary>
+        /// Describes the current or most recent call to ExtractArchive. Every call starts a new
+        /// object, so a summary kept from an earlier run is not overwritten.
+        /// </summary>
+        public ExtractSummary LastSummary
+        {
+            get { return this.summary; }
+        }
+
         #endregion Declarations
 
+        #region Result Types
+
+        /// <summary>
+        /// How a call to ExtractArchive stands or ended.
+        /// </summary>
+        public enum ExtractOutcome
+        {
+            NotStarted,
+            Running,
+            Completed,
+            CompletedWithErrors,
+            Aborted,
+            Failed
+        }
+
+        /// <summary>
+        /// An entry that was skipped because processing it threw an exception.
+        /// </summary>
+        public class FailedEntry
+        {
+            internal FailedEntry(string EntryName, bool IsDirectory, string Message)
+            {
+                this.EntryName = EntryName;
+                this.IsDirectory = IsDirectory;
+                this.Message = Message;
+            }
+
+            public string EntryName { get; private set; }
+            public bool IsDirectory { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// The result of one call to ExtractArchive.
+        /// </summary>
+        public class ExtractSummary
+        {
+            private readonly List<FailedEntry> failures = new List<FailedEntry>();
+
+            internal ExtractSummary()
+            {
+                this.Outcome = ExtractOutcome.NotStarted;
+            }
+
+            public ExtractOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Number of names returned by the listing pass.
+            /// </summary>
+            public int NamesListed { get; internal set; }
+
+            public int FilesExtracted { get; internal set; }
+            public int DirectoriesProcessed { get; internal set; }
+
+            /// <summary>
+            /// Message of the error that ended the whole run; null unless Outcome is Failed.
+            /// </summary>
+            public string ErrorMessage { get; internal set; }
+
+            /// <summary>
+            /// Read-only view of the skipped entries, in archive order.
+            /// </summary>
+            public IList<FailedEntry> FailedEntries
+            {
+                get { return this.failures.AsReadOnly(); }
+            }
+
+            internal void AddFailure(FailedEntry Failure)
+            {
+                this.failures.Add(Failure);
+            }
+        }
+
+        #endregion Result Types
+
         #region Extract
 
         /// <summary>
-		/// Extract Archive
+		/// Extract Archive. Returns false only when the run as a whole failed; see LastSummary for
+		/// an abort or for entries that were skipped.
 		/// </summary>
 		public bool ExtractArchive(string FileName, string DestinationPath, string Password)
 		{
+			// Start a fresh summary outside the try, so the catch below always has this run's object
+			this.summary = new ExtractSummary();
+			this.summary.Outcome = ExtractOutcome.Running;
+
 			try
 			{
                 // Check memory components before proceeding
@@ -73,8 +166,10 @@
 				
 				// Open archive
                 archive.RarOpenMode = UoU.OpenMode.List;
-                // The listing pass only supplies files.Length, the denominator for the percentage.
+                // The listing pass only supplies files.Length, the denominator for the percentage
+                // and the number of listed names in the summary.
                 string[] files = archive.FileNamesInArchive();
+                this.summary.NamesListed = files.Length;
                 archive.Close();
 
                 // Open archive
@@ -86,11 +181,21 @@
                 // Loop through all entries in archive
                 while (archive.ReadHeader())
                 {
+                    // Declared outside the try so the catch can name the entry that failed.
+                    string EntryName = string.Empty;
+                    bool EntryIsDirectory = false;
+
                 	try
                 	{
                         // Abort scan without lag
                         if (this.Abort)
+                        {
+                            this.summary.Outcome = ExtractOutcome.Aborted;
                             break;
+                        }
+
+                        EntryName = archive.CurrentFile.FileName;
+                        EntryIsDirectory = archive.CurrentFile.IsDirectory;
 
                         // Display progress if Op-Status is set
                         if (this.scan != null)
@@ -114,10 +219,18 @@
 
                         // Extract current entry
                 		archive.Koj();
+
+                        // Only entries that got here without an exception are counted.
+                        if (EntryIsDirectory)
+                            this.summary.DirectoriesProcessed++;
+                        else
+                            this.summary.FilesExtracted++;
 					}
 					catch(Exception ex)
 					{
-                        // A failing entry is logged and the loop moves on to the next header.
+                        // A failing entry is noted in the summary and logged, and the loop moves on
+                        // to the next header.
+                        this.summary.AddFailure(new FailedEntry(EntryName, EntryIsDirectory, ex.Message));
                         this.log.PC0("cUnrar.ExtractArchive()|inner loop|" + ex.Message);
 					}
                 }
@@ -125,11 +238,23 @@
                 // Close current archive
                 archive.Close();
 
-                // Returns true even after an abort or logged per-entry failures.
+                // An aborted run has already set its outcome inside the loop.
+                if (this.summary.Outcome == ExtractOutcome.Running)
+                {
+                    this.summary.Outcome = this.summary.FailedEntries.Count > 0
+                        ? ExtractOutcome.CompletedWithErrors
+                        : ExtractOutcome.Completed;
+                }
+
+                // Returns true even after an abort or logged per-entry failures; the summary tells
+                // these cases apart.
                 return true;
 			}
 			catch(Exception ex)
 			{
+                // Overrides an earlier abort, in line with the false returned below.
+                this.summary.Outcome = ExtractOutcome.Failed;
+                this.summary.ErrorMessage = ex.Message;
                 this.log.PC0("cUnrar.ExtractArchive()|" + ex.Message);
                 return false;
 			}
@@ -183,6 +308,8 @@
         public cUnrar()
         {
             this.scan = null;
+            // Lets LastSummary be read before the first run.
+            this.summary = new ExtractSummary();
             // The log is created only here, and both catch blocks use it.
             this.log = new pCB();
             this.archive = new UoU();
